The assistant speaks a hint only once. A player who was distracted or talking over it can still read the text, but cannot hear it again, because asking for the same action's hint a second time is treated as a duplicate.

Let the announcer say the hint currently on display once more on request. A request must be turned down, not queued, when nothing is displayed, an announcement is already under way, a dialog blocks the communication view, or a message hint is open. Callers need to know beforehand whether a repeat is possible, and afterwards whether it happened. Existing announcements must behave as they do now.

The need comes from how PlayHint guards itself. It remembers the name of the action it last announced in _lastHint and compares that with the current action's name before it speaks. This is right for automatic progress, where the same step can be signalled several times, but it also means that the ordinary route to a hint is no use to somebody who simply missed the words. The text may still be on the panel, yet nothing here lets the player ask for the voice again.

The obvious shortcut is to clear _lastHint and call PlayHint again. I don't want that. PlayHint does more than speak: it waits, it picks the action from the tracker, and by the header's own account it may start a "continue" dialog. A request to hear something again must not move the scenario along. Resetting _lastHint would also weaken the protection against automatic duplicates, since until PlayHint stores the name again, a progress signal already in its pause would be free to speak in place of the requested repeat.

So the repeat should be a separate entry point that works from what the assistant last put on display. ShowHint is the natural place to learn that, because the briefing and AnnounceHint both go through it before they speak. I record the phrase at the top of ShowHint, in _displayedPhrase, and leave the rest of the method as it is.

The position of that assignment matters. ShowHint strips every "+" before display, while AnnounceHint passes the raw outPhrase to SpeakPreloaded. The plus signs probably mark stress for the voice, and the preloaded audio is probably looked up by the exact phrase, so a repeat built from the stripped text could sound different or miss its recording. Storing the value before the replacement avoids both risks.

Recording in ShowHint also gives me expiry for free. Both the progress tracker and the trigger processor call ShowHint with string.Empty, which is how a finished hint is taken away. With the new assignment that call also empties _displayedPhrase, so a hint that no longer applies can't be brought back by a late button press. Falling back to _lastHint in that case would be wrong, because it survives the clearing.

Next is the question of overlap. If the player presses the button while the assistant is still talking, a second SpeakPreloaded on the same audio source either cuts the first short or talks over it; which of the two depends on the speaker and would have to be checked there. Neither is useful, so a repeat is refused while an announcement is in progress. To know that, the briefing and AnnounceHint both have to report when they are busy.

I use a counter, _announcementsInProgress, and not a flag. Nothing in AnnounceHint stops two announcements from running at once, and callers start PlayHint with Forget, so they do not wait for one another. With a boolean, the first one to finish would declare the assistant silent while the second was still speaking. Each increment is paired with a decrement in a finally block, so a failure during speech can't leave repeats refused for the rest of the session; the exception itself still travels to the caller as it does today.

The counter has to cover more than the sound. AnnounceHint shows the text first and then waits until the message hint closes, and during that wait the phrase is on display but not yet spoken. If only the speech counted as busy, a request in that window could queue the same sentence twice. I therefore start counting right after ShowHint, before the wait. There is no await between the two, so no request can slip in between them.

PlayHint has a similar window. It chooses the action, pauses for 0.1 seconds and only then compares names and announces. A request during the pause would start the previous hint just as the new one is about to begin. Counting the pause as busy closes that. When the delay ends the count drops, and the code runs straight on into the comparison, and into AnnounceHint if the name is new, without another await in between.

The conditions belong together in one property, CanRepeatHint, so that a button can be greyed out by the same rule that RepeatHint applies. Besides the phrase and the counter it checks that the communication view is not blocked and that no message hint is active. I prefer refusing to waiting here: a request held back behind a dialog would be answered when the player has moved on, perhaps with another hint already on the panel. RepeatHint returns false for a refusal and true once the repeated speech has finished.

Take an action named "Measure the pu+lse". The first PlayHint finds _lastHint different, stores the name and calls AnnounceHint, which displays "Measure the pulse" and speaks the raw phrase. On a second PlayHint the comparison finds equal names, so that branch is not taken. With the new lines the second PlayHint gets the same comparison, but RepeatHint finds "Measure the pu+lse" in _displayedPhrase, passes it to AnnounceHint and returns true after the assistant has spoken it again. _lastHint keeps its value throughout.

Now let the step be finished and ShowHint(string.Empty) be called. Today that clears the texts and there is nothing to ask for. Under the new lines _displayedPhrase is empty as well, IsCorrect presumably rejects an empty string just as it rejects null, and RepeatHint returns false without touching the panel, the speaker or the assistant's pose. The same answer comes before anything has been shown, when the field is still null.

One consequence deserves stating. PatientActionExecutor passes a fixed text to AnnounceHint, and that text then becomes the displayed phrase, so a repeat says that notice and not the action's hint before it. I think this is the right reading of the request, because the player hears what is on display. It also keeps the rule to one sentence and avoids asking the tracker for an action whose hint may never have been meant for the player. A new hint arriving during a repeat is handled exactly as one arriving during any other hint.

A test should pin down that a repeat speaks the unstripped phrase and leaves PlayHint's duplicate check alone, that it is refused after the text is cleared, during a briefing, during the wait for a message hint and while the view is blocked, and that it becomes possible again after speech that throws. With two overlapping announcements, the end of the first must not make CanRepeatHint true. The signatures of the existing methods stay as they are, so their callers need no change; wiring a button or voice command to the new method is a separate step.

@@ -3,7 +3,8 @@
  * the scroll panel and, if the scene has the wall object, to a wall display. AnnounceBriefing
  * speaks the briefing and, in SimpleScenario, goes on to PlayHint. PlayHint announces the current
  * action's name and may start a "continue" dialog. AnnounceAction plays the doctor and patient
- * lines behind the UI lock.
+ * lines behind the UI lock. RepeatHint speaks the phrase on display once more when the player
+ * asks for it, unless the assistant is already busy or a dialog is running.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,29 @@
         private readonly CommunicationModules _modules;
         private readonly WallHint _wallHint;
         /// <summary>
-        /// Name of the action last announced by PlayHint, so the same hint is not spoken twice in a
-        /// row.
+        /// Name of the action last announced by PlayHint, so PlayHint does not speak the same hint
+        /// twice in a row.
         /// </summary>
         private string _lastHint;
+        /// <summary>
+        /// Phrase last passed to ShowHint, with its "+" signs kept, so RepeatHint speaks exactly
+        /// what was spoken before. Empty or null when nothing is on display.
+        /// </summary>
+        private string _displayedPhrase;
+        /// <summary>
+        /// Number of announcements being prepared or spoken. It is a counter and not a flag because
+        /// announcements are started without waiting for each other and may overlap.
+        /// </summary>
+        private int _announcementsInProgress;
+
+        /// <summary>
+        /// True when a phrase is on display and the assistant is free to say it again right now.
+        /// </summary>
+        public bool CanRepeatHint =>
+            _displayedPhrase.IsCorrect() &&
+            _announcementsInProgress == 0 &&
+            !_modules.CommunicationView.IsBlocked &&
+            !_modules.MessageHintController.IsActive;
 
         public Announcer(CommunicationModules modules)
         {
@@ -50,10 +70,19 @@
             }
             ShowHint(text);
 
-            AssistantFollowPlayer(true, true);
-            await _modules.Speaker.SpeakPreloaded(text, SpeechKit.CharacterType.Assistant, 
-                _modules.AssistantController?.GetAudioSource());
-            AssistantFollowPlayer(false, false);
+            // Counted as in progress, so a repeat request does not talk over the briefing.
+            _announcementsInProgress++;
+            try
+            {
+                AssistantFollowPlayer(true, true);
+                await _modules.Speaker.SpeakPreloaded(text, SpeechKit.CharacterType.Assistant, 
+                    _modules.AssistantController?.GetAudioSource());
+                AssistantFollowPlayer(false, false);
+            }
+            finally
+            {
+                _announcementsInProgress--;
+            }
             
             if (_modules.Data.CaseMode == CaseMode.SimpleScenario)
             {
@@ -78,7 +107,17 @@
             // action.
             CheckTableAction currentAction = _modules.Data.CheckTableTracker.AlternativeAction.IsSome(out var action) 
                 ? action : _modules.Data.CheckTableTracker.GetCurrentAction();
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
+            // The pause counts as in progress too, so the previous hint is not repeated just before
+            // a new one starts.
+            _announcementsInProgress++;
+            try
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
+            }
+            finally
+            {
+                _announcementsInProgress--;
+            }
 
             if (_lastHint != currentAction.Name)
             {
@@ -113,6 +152,10 @@
 
         public void ShowHint(string hintText)
         {
+            // Kept before the "+" signs are removed, because speech uses the original phrase. An
+            // empty hint leaves nothing to repeat.
+            _displayedPhrase = hintText;
+
             // Removes every "+" before display; a null hint stays null.
             hintText = hintText?.Replace("+", "");
             
@@ -139,12 +182,43 @@
         public async UniTask AnnounceHint(string outPhrase)
         {
             ShowHint(outPhrase);
-            // Speech waits until the message hint closes, so the two do not overlap.
-            await UniTask.WaitUntil(() => !_modules.MessageHintController.IsActive);
-            AssistantFollowPlayer(true, true);
-            await _modules.Speaker.SpeakPreloaded(outPhrase, SpeechKit.CharacterType.Assistant, 
-                _modules.AssistantController?.GetAudioSource());
-            AssistantFollowPlayer(false, false);
+
+            // Counted from here and not from the start of speech, so a phrase that is shown but
+            // still waiting to be spoken cannot be requested a second time.
+            _announcementsInProgress++;
+            try
+            {
+                // Speech waits until the message hint closes, so the two do not overlap.
+                await UniTask.WaitUntil(() => !_modules.MessageHintController.IsActive);
+                AssistantFollowPlayer(true, true);
+                await _modules.Speaker.SpeakPreloaded(outPhrase, SpeechKit.CharacterType.Assistant, 
+                    _modules.AssistantController?.GetAudioSource());
+                AssistantFollowPlayer(false, false);
+            }
+            finally
+            {
+                _announcementsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the phrase on display once more at the player's request. Unlike PlayHint it never
+        /// starts a dialog and does not touch the name of the last announced action.
+        /// </summary>
+        /// <returns>
+        /// True after the phrase has been spoken again, false if the request was turned down.
+        /// </returns>
+        public async UniTask<bool> RepeatHint()
+        {
+            // A request that cannot be met now is dropped, not queued: by the time the assistant is
+            // free, the player may already be at another step.
+            if (!CanRepeatHint)
+            {
+                return false;
+            }
+
+            await AnnounceHint(_displayedPhrase);
+            return true;
         }
 
         public async UniTask AnnounceAction(bool doctorSpeak)
